A default hierarchy built from a time set always runs through every lower time dimension. Someone who wants years broken down only to quarters still gets months as well. Let the caller choose the dimension at which the default breakdown ends, and refuse a choice that cannot be reached from the set. It should also be possible to take an existing hierarchy further down later, to ask whether it already has a given dimension, and to read and bind to the dimension it currently ends at, including when the root changes. Calls that pass only a set must give what they give today.

CreateDefault takes a set, makes it the root of a new hierarchy and, when the set's dimension is a time dimension, loops over everything DataSourceDocument.GetLowerDimensions returns for it. Each returned dimension becomes an all-members set chained under the previous one. Nothing in that loop can stop it early, and the method has no parameter that could say where to stop. The depth is therefore decided entirely by what lies below the set's dimension.

The example in the existing comment shows the effect. A year root with lower quarter and month dimensions becomes year, then quarter, then month. Someone who wants only years and quarters has to build the hierarchy by hand or prune it afterwards. Both repeat knowledge that already sits in this method.

I want the limit expressed as a dimension and not as a number of levels. A count means different things depending on the starting set: two levels from a year is a quarter, while two levels from a quarter is a month. A dimension says what the user actually means, and the loop already yields exactly those objects, so the comparison costs nothing. An overload of CreateDefault with a second argument, lowestDimension, keeps the one-argument form as it is for whoever calls it. That form simply passes null, which stands for no limit.

With a year set and quarter as the limit, the present code has no way to express the request and yields three levels. The new code collects quarter, sees that it equals the limit and stops, so the result is year, then quarter. With the same set and null, the comparison never succeeds, quarter and month are both collected, and the chain is the same three levels as now. With year itself as the limit, nothing is collected and the hierarchy is the root alone.

A limit that is not below the starting level needs a decision. Ignoring it quietly and building the full chain would give the caller the very depth they tried to avoid, and stopping at the root would hide the mistake. I prefer an ArgumentException naming lowestDimension. The same rule covers sets without a time dimension: with no limit they still give one level, with their own dimension as the limit they also give one level, and with any other dimension they are refused, because there is no breakdown that could reach it.

The order of work matters for that refusal. Constructing a Hierarchy assigns the root, and the Root setter clears the root's parent. If the limit were checked after construction, a rejected call would already have detached the set from whatever tree it was in. So the list of dimensions is worked out first, right after the null check on the set, and the hierarchy is created only once the request is known to make sense.

This splits the old loop in two: one step decides which dimensions belong to the breakdown, the other creates the sets and chains them. The split also pays off for the second half of the need. Once a hierarchy can be created shallow, the natural follow-up is to take it deeper, and that is the same operation started from the last leaf instead of the root. Without a shared step I would be writing the chaining loop twice.

The deepening method, ExtendBreakdown, takes the same kind of limit, with null again meaning all the way down. It starts from GetLastLeaf, which fits the single path CreateDefault produces. In a hierarchy that fans out, only the last leaf is extended, and I state that in its summary so nobody expects every branch to grow. Extending every leaf would be a different feature with a less obvious meaning when the leaves have different dimensions.

Asking for a level that is already present should not be an error. If a hierarchy runs from year to month and someone asks for quarter, quarter is not below month, so the limit check on its own would throw. I therefore test first whether any level has that dimension and return false when it does. That test is useful on its own, for instance to decide whether to offer the deeper level at all, so it becomes the public ContainsDimension. An empty hierarchy has no level to start from and also returns false, in keeping with GetLastLeaf returning null there.

A caller also needs to know where a hierarchy ends now. Dimensionality already answers that for the root, so a matching LowestDimensionality answers it for the last leaf and gives null when there is no root. Because this class is bindable, the property should announce its changes. The Root setter already raises IsEmpty as a value derived from the root, and the new property is derived in the same way, so it belongs beside it; the comment there speaks of both notifications and has to speak of three. ExtendBreakdown raises it too, but only when levels were really added.

One gap stays open on purpose. Items added straight to an item's Children do not pass through this class, so LowestDimensionality cannot announce them from here. Listening to a whole tree of child collections would be a lot of machinery for a small option, and the summary says plainly which changes are announced.

Comparison goes through the static object.Equals, which is safe with null on either side. That matters because the limit is often null and an item's dimension may be as well. It relies on dimensions being shared instances or defining equality properly, which is probably so given that hierarchies are looked up by dimension, but it is worth confirming for the time dimensions in particular. If it did not hold, a valid limit would be refused with an exception and not silently ignored, so the fault would be easy to notice.

None of this touches the saved form. The breakdown consists of ordinary items under the root, and the chosen limit is only an instruction for building them, so it needs no storage of its own. Hierarchies are also held in the Hierarchies collection and in arrays such as AvailableReplacements, and those uses depend only on the type, which keeps its existing members.

Tests should pin the one-argument call first: a year set still gives the full chain and a set without a time dimension still gives one level. Next come a limit in the middle, a limit equal to the set's own dimension, and an unreachable limit, which must throw and leave the set's parent alone. For deepening, I would check that a year and quarter hierarchy extended with null gains the lower levels, returns true and raises LowestDimensionality once, and that an empty hierarchy or an already present dimension returns false and raises nothing.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// represents a columns or rows panel in WidgetPanel and is used by HierarchyManager
 	/// notes: IDimension are assigned to hierarchies via their root items which are always of type HierarchyItem
+	/// a time breakdown below the root can end at a chosen dimension and can be taken further down later
 	/// </summary>
 	public class Hierarchy : BindableObject, Iobject
 	{
@@ -99,6 +100,20 @@
 		public IDimension Dimensionality
 		{
 			get{ return _root == null ? null : _root.Dimensionality; }
+		}
+
+		/// <summary>
+		/// returns the IDimension of the last leaf, where the hierarchy ends (null when the hierarchy is empty)
+		/// - changes are notified when the root is replaced and when ExtendBreakdown adds levels,
+		///but not when items are added directly to the children of an item
+		/// </summary>
+		public IDimension LowestDimensionality
+		{
+			get
+			{
+				HierarchyItem lastLeaf = GetLastLeaf();
+				return lastLeaf == null ? null : lastLeaf.Dimensionality;
+			}
 		}
 
 		/// <summary>
@@ -121,9 +136,10 @@
 					_root.Parent = null;
 
 				this.RaisePropertyChanged("Root");
-				// IsEmpty is derived from Root, so both notifications go out on every root change,
-				// including a change to or from null.
+				// IsEmpty and LowestDimensionality are derived from Root, so all three notifications
+				// go out on every root change, including a change to or from null.
 				this.RaisePropertyChanged("IsEmpty");
+				this.RaisePropertyChanged("LowestDimensionality");
 			}
 		}
 
@@ -155,6 +171,43 @@
 		public HierarchyItem GetLastLeaf()
 		{
 			return IsEmpty ? null : Root.GetLastLeaf();
+		}
+
+		/// <summary>
+		/// indicates if any level of the hierarchy has the given dimension
+		/// </summary>
+		/// <param name="dimension"></param>
+		/// <returns></returns>
+		public Boolean ContainsDimension(IDimension dimension)
+		{
+			if(dimension == null)
+				return false;
+
+			return Flatten().Any(item => object.Equals(item.Dimensionality, dimension));
+		}
+
+		/// <summary>
+		/// takes the time breakdown further down, starting below the last leaf (other leaves are not extended)
+		/// </summary>
+		/// <param name="lowestDimension">dimension to end at, null for all lower time dimensions</param>
+		/// <returns>true if levels were added</returns>
+		public Boolean ExtendBreakdown(IDimension lowestDimension)
+		{
+			// Without a root there is no level to start from, and a dimension that is already
+			// there needs nothing added.
+			if(IsEmpty || ContainsDimension(lowestDimension))
+				return false;
+
+			HierarchyItem lastLeaf = GetLastLeaf();
+			List<IDimension> dimensions = GetBreakdownDimensions(lastLeaf.Dimensionality, lowestDimension);
+
+			if(dimensions.Count == 0)
+				return false;
+
+			AppendBreakdown(lastLeaf, dimensions);
+			this.RaisePropertyChanged("LowestDimensionality");
+
+			return true;
 		}
 
 		#endregion
@@ -214,33 +267,82 @@
 
 		#region Static members
 
+		/// <summary>
+		/// creates a default hierarchy, a time set is broken down to all its lower time dimensions
+		/// </summary>
+		/// <param name="set"></param>
+		/// <returns></returns>
 		public static Hierarchy CreateDefault(Set set)
 		{
+			return CreateDefault(set, null);
+		}
+
+		/// <summary>
+		/// creates a default hierarchy with a time breakdown that ends at the given dimension
+		/// </summary>
+		/// <param name="set"></param>
+		/// <param name="lowestDimension">dimension to end at, null for all lower time dimensions</param>
+		/// <returns></returns>
+		public static Hierarchy CreateDefault(Set set, IDimension lowestDimension)
+		{
 			PrismNullArgumentException.VerifyNotNull(set, "set");
+
+			// Resolved before the hierarchy is created, because assigning the root clears its
+			// parent and a refused dimension must leave the set untouched.
+			List<IDimension> dimensions = GetBreakdownDimensions(set.Dimensionality, lowestDimension);
 
 			// The set itself becomes the root, so the cast requires the set to be a HierarchyItem.
 			Hierarchy hierarchy = new Hierarchy(set.Caption, (HierarchyItem)set);
 
-			// Only time dimensions get a default breakdown; any other set gives a one-level
-			// hierarchy.
-			if(DimensionSettings.IsTimeDimension(set.Dimensionality))
+			AppendBreakdown(hierarchy.Root, dimensions);
+
+			return hierarchy;
+		}
+
+		/// <summary>
+		/// gets the dimensions below a starting dimension, down to and including the lowest one wanted
+		/// </summary>
+		private static List<IDimension> GetBreakdownDimensions(IDimension startDimension, IDimension lowestDimension)
+		{
+			List<IDimension> dimensions = new List<IDimension>();
+
+			// The starting level is already the lowest one wanted.
+			if(lowestDimension != null && object.Equals(startDimension, lowestDimension))
+				return dimensions;
+
+			// Only time dimensions have a breakdown; any other dimension has no lower levels.
+			if(DimensionSettings.IsTimeDimension(startDimension))
 			{
-				HierarchyItem lastItem = hierarchy.Root;
-
-				// Each lower time dimension is chained under the previous one, so the result is a
-				// single path and not a fan-out. For example, a year root with lower quarter and
-				// month dimensions becomes year, then quarter, then month, each an all-members
-				// set.
-				foreach(IDimension dimension in DataSourceDocument.GetLowerDimensions(set.Dimensionality as ITimeDimension))
+				foreach(IDimension dimension in DataSourceDocument.GetLowerDimensions(startDimension as ITimeDimension))
 				{
-					HierarchyItem currentItem = (HierarchyItem)dimension.CreateAllMembersSet();
-
-					lastItem.Children.Add(currentItem);
-					lastItem = currentItem;
+					dimensions.Add(dimension);
+
+					if(object.Equals(dimension, lowestDimension))
+						return dimensions;
 				}
 			}
 
-			return hierarchy;
+			if(lowestDimension != null)
+				throw new ArgumentException("The dimension can not be reached from the starting level.", "lowestDimension");
+
+			return dimensions;
+		}
+
+		/// <summary>
+		/// adds one all-members set per dimension below the given item
+		/// </summary>
+		private static void AppendBreakdown(HierarchyItem lastItem, List<IDimension> dimensions)
+		{
+			// Each dimension is chained under the previous one, so the result is a single path and
+			// not a fan-out. For example, a year item with quarter and month dimensions becomes
+			// year, then quarter, then month.
+			foreach(IDimension dimension in dimensions)
+			{
+				HierarchyItem currentItem = (HierarchyItem)dimension.CreateAllMembersSet();
+
+				lastItem.Children.Add(currentItem);
+				lastItem = currentItem;
+			}
 		}
 		#endregion
 	}
